The friend dialogs take both a uids string and a uids array but only the array is used, and a null array makes the notification dialogs fail outright. The invite dialog ignores both and always opens with nobody preselected. Callers should be able to pass friend ids either way, and the invite dialog should open with the given friends already selected.

send_send_frends and send_ask_frends both build the id list with string.Join(";", uids_arr) and hand it to JSshowNotification. uids_arr defaults to null, and string.Join throws on a null array. So a caller that fills only uids_str, or passes neither, gets an exception before the dialog opens. uids_str is accepted by all three methods but never read. send_invaite_frends ignores both id parameters and calls JSshowInvite(message,null,null). The third argument of the base invite call is probably the preselected uid list, in the same semicolon form the notification call takes. One caller already forwards message, uids_str and uids_arr to send_send_frends, so both parameters are part of the public shape even though only one does anything.

I want one private helper that turns the two id parameters into the semicolon-joined string, and all three dialogs should use it. When uids_arr is non-null and non-empty, the helper returns string.Join(";", uids_arr) exactly as today. That keeps every caller who passes an array on byte-identical input, including empty entries inside the array. Only when the array is null or empty does it fall back to uids_str. That string is split on commas and semicolons, and each part is trimmed, with empty parts dropped. The uid list elsewhere in this class is comma-joined while the dialogs take semicolons, so accepting both separators is the least surprising choice. I considered patching each method with its own null check. That would copy the same parsing three times, and the invite dialog would still ignore the ids.

For the invite dialog I pass the helper's result only when it is non-empty, and null otherwise. A call with no ids therefore still reaches JSshowInvite(message,null,null), as it does today. I keep the existing comment on send_ask_frends, because it still follows the same flow. The comment on send_send_frends says uids_arr must not be null, and that becomes false, so it has to describe the new rule. The invite comment says "no extra arguments", which also needs to change.

Edge cases: if both parameters are null, the helper returns an empty string rather than throwing. That matches what an empty array produces today. A uids_str made only of separators and spaces also yields an empty string. A non-empty uids_arr always wins over uids_str, even if uids_str is also set. JSMethodCallback is not affected, because show_id and the stored callbacks are set exactly as before.

Examples. With uids_arr null and uids_str "11,22", send_send_frends throws today, and afterwards it passes "11;22" to JSshowNotification. With uids_arr {"11","22"} and uids_str "33", it passes "11;22" both today and afterwards. With send_invaite_frends and uids_str " 11 ; 22", the invite opens today with no selection, and afterwards it passes "11;22" as the selected uids. A test should cover these three cases, plus both parameters null giving "" for the notifications and null for the invite.

@@ -60,13 +60,13 @@
 	#endregion
 
 	/// <summary>
-	/// uids_arr must not be null, because string.Join throws on a null array. The ids go to the
+	/// The ids come from join_uids, so either uids_arr or uids_str may carry them. They go to the
 	/// dialog joined by semicolons, and show_id tells JSMethodCallback which callback the reply
 	/// belongs to.
 	/// </summary>
 	public void send_send_frends(apiScript.delegate_send_frends f1,string message="",string uids_str="",string[] uids_arr=null){
 		_delegate_send_frends=f1;
-		string _all_friends=string.Join(";", uids_arr);
+		string _all_friends=join_uids(uids_str,uids_arr);
 
 		show_id="send_send_frends";
 		JSshowNotification(message,"met=send_send_frends",_all_friends);
@@ -74,12 +74,36 @@
 	}
 
 	/// <summary>
-	/// Opens the invite dialog with no extra arguments; the reply is handled under showInvite.
+	/// Opens the invite dialog with the given friends preselected, or with nobody selected when no
+	/// ids are passed; the reply is handled under showInvite.
 	/// </summary>
 	public void send_invaite_frends(apiScript.delegate_invaite_frends f1,string message="",string uids_str="",string[] uids_arr=null){
 		_delegate_invaite_frends=f1;
 
-		JSshowInvite(message,null,null);
+		string _selected=join_uids(uids_str,uids_arr);
+		JSshowInvite(message,null,_selected!="" ? _selected : null);
+	}
+
+	/// <summary>
+	/// Joins the ids for a dialog with semicolons. A non-empty uids_arr is joined as it is;
+	/// otherwise uids_str is split on commas or semicolons, trimmed and stripped of empty parts.
+	/// With no ids at all the result is an empty string.
+	/// </summary>
+	private string join_uids(string uids_str,string[] uids_arr){
+		if(uids_arr!=null && uids_arr.Length>0){
+			return string.Join(";", uids_arr);
+		}
+		List<string> uids=new List<string>();
+		if(uids_str!=null){
+			string[] parts=uids_str.Split(',',';');
+			for (int i=0;i<parts.Length;i++){
+				string uid=parts[i].Trim();
+				if(uid!=""){
+					uids.Add(uid);
+				}
+			}
+		}
+		return string.Join(";", uids.ToArray());
 	}
 
 
@@ -89,7 +113,7 @@
 	public void send_ask_frends(apiScript.delegate_ask_frends f1,string message="",string uids_str="",string[] uids_arr=null){
 		_delegate_ask_frends=f1;
 
-		string _all_friends=string.Join(";", uids_arr);
+		string _all_friends=join_uids(uids_str,uids_arr);
 
 		show_id="send_ask_frends";
 		JSshowNotification(message,"met=send_ask_frends",_all_friends);
